The demo mode keeps its own copies of two helpers Unity already provides: a hand-written step-towards-a-target function and a nested max/min clamp for the demo targets. Demo behaviour should stay exactly as it is, but without maintaining private duplicates of engine utilities.

In demo mode, UpdateDemo moves attention and meditation towards their targets by at most demoSpeed times the frame time. It does this through a private static MoveTowards. That function returns the target when the gap is within maxStep, and otherwise steps by Math.Sign of the gap times maxStep. NextDemoTarget keeps each target between 0 and 100 with Math.Max(0, Math.Min(100, next)). Both are exact re-implementations of Mathf.MoveTowards and Mathf.Clamp from UnityEngine, which the file already imports. So the file carries a second copy of engine code that a reader has to check line by line to be sure it matches.

I could keep MoveTowards and only tidy it up. But a private helper that mirrors the engine adds nothing. Mathf.MoveTowards has the same rule: it snaps to the target when the absolute gap is at most the step, and otherwise moves by the sign of the gap times the step. Mathf.Clamp returns the lower bound when the value is below it, the upper bound when it is above it, and the value itself otherwise. That is what the nested Max/Min does for ordinary numbers. NextDemoTarget also shrinks to a single return, because the local variable only existed to feed the clamp.

On edge cases: Math.Sign returns an int and Mathf.Sign returns 1 or -1 as a float. They differ only when the gap is zero, and that case is handled earlier by the snap branch because Time.deltaTime is never negative. NaN cannot reach the clamp, since NextDouble stays in [0, 1). Nothing outside the file uses MoveTowards, because it is private, so removing it is safe. A test should check that the demo readings stay within 0 to 100 and still drift by at most 10 points per second.

For example, with attention at 50, a target of 60 and a frame time of 0.016 s, the step is 0.16. The old code gives 50.16 and Mathf.MoveTowards also gives 50.16. With a target of 50.1, both snap to 50.1. For NextDemoTarget with target 95 and NextDouble returning 0.9, the raw value is 95 + 0.8 × 15 = 107. The nested Max/Min gives 100, and Mathf.Clamp(107, 0, 100) gives 100 as well.

@@ -273,20 +273,13 @@
 			LogReading();
 		}
 		float step = demoSpeed * Time.deltaTime;
-		attention = MoveTowards(attention, demoAttentionTarget, step);
-		meditation = MoveTowards(meditation, demoMeditationTarget, step);
+		attention = Mathf.MoveTowards(attention, demoAttentionTarget, step);
+		meditation = Mathf.MoveTowards(meditation, demoMeditationTarget, step);
 		poorSignal = 0;
 	}
 
 	private float NextDemoTarget(float target) {
-		float next = target + (float)(random.NextDouble() * 2 - 1) * demoStep;
-		return Math.Max(0, Math.Min(100, next));
-	}
-
-	private static float MoveTowards(float current, float target, float maxStep) {
-		if(Math.Abs(target - current) <= maxStep)
-			return target;
-		return current + Math.Sign(target - current) * maxStep;
+		return Mathf.Clamp(target + (float)(random.NextDouble() * 2 - 1) * demoStep, 0, 100);
 	}
 
 	// One line a reading: wall-clock time, game time, attention, meditation, poor signal.
